The stamps line of the menu book's description is always empty. It matches only objects named exactly "Stamp", so score stamps ("StampScore") are never counted, even though the code that reads a stamp's score text exists for exactly those. Stamps placed on the book are probably instantiated copies whose names carry a clone suffix, so they are missed as well. Where a stamp would be listed, it is named by its Stample placeholder rather than by the level mark it belongs to. Every visible stamp, plain or score, should be listed against its level mark.

The description of the book has two lines. The first lists the cover material, the visible marks and the page turners. The second lists the stamps. The stamps come from `visible.Where(go => go.name == "Stamp")`. Each one is rendered either as its quoted score text, when it has a `Text` in its children, or as its material name with `Plain`, followed by " on " and its parent's name.

That filter cannot be right. `Build` makes two stamp prefabs. `stampPrefab` is a `Flat` object named "Stamp" with no children. `stampScorePrefab` is named "StampScore" and carries the `StampScoreText` label. Only the score stamp has a `Text` under it, so the quoted-text branch in the selector is meant for score stamps. Yet the name test excludes them. As things stand, that branch can never run.

The plain stamps are probably missed as well. The file already treats the objects it describes as copies. `Plain` strips "(Clone)", and the marks are described through `Plain(go)` and matched with `StartsWith("Locked_")` rather than by equality. The mark and stamp objects on the page are most likely copies that `MenuController` instantiates from the prefabs held in its fields. A placed stamp is then called "Stamp(Clone)", and `go.name == "Stamp"` fails for it. The prefab itself, made with `Kit.Root("Stamp", true)`, is the only object whose name matches exactly. It is probably not active in the hierarchy, so it never passes the `visible` filter. The practical result is an empty "stamps: " line no matter what the player has earned.

The fix for recognition is to compare the plain name, with the clone suffix stripped, against both stamp prefab names. I keep the two names together in one small array and test with `Contains` from LINQ, which the file already imports. I considered comparing against the prefabs' names through the controller instead. `Describe` is static and only has the scene to go on, so it would first have to find a `MenuController`, and that does not fit a function which otherwise works from `Host.Objects`. The prefab names are fixed in this same file by `Kit.Root("Stamp", true)` and `Kit.Root("StampScore", true)`, so restating them beside the other layout constants is enough.

The second half of the problem is what a listed stamp is said to sit on. The comment above `Describe` promises "the stamps on them", meaning the marks. The selector, however, appends `go.transform.parent.name`. For a stamp laid at its placeholder, that is probably a name like "Stample002", a number that means nothing to someone reading the description. The marks line speaks in terms of "Level_1_1 -> level_1_1", so stamps should use the same words.

The mapping from placeholder to level is only known while `Build` lays out the book. There, each season `s` and level `l` give `index = s * MarksOnPage + l`, and the three placeholders are numbered `index * 3 + k + 1`. Because `MarksOnPage` is 12 while there are only 6 levels, the numbers skip. Season 1 uses Stample001 to Stample018, and season 2 starts at Stample037. Working the level back out of a placeholder number inside `Describe` would duplicate that arithmetic and its gaps. It is simpler and less fragile to record the owner of each placeholder at the moment it is created, in a static dictionary keyed by placeholder name, with the mark's name as the value. `Build` clears the dictionary before filling it, so building the scene again does not leave stale entries behind. That matters if the scene is built more than once during a run.

For the owner I use the unlocked mark's name, "Level_S_L". That is the name the marks line prints for playable levels, and stamps can only be earned on those. A locked mark is printed as "Locked_S_L (locked)". Its placeholders will simply never hold a stamp, so naming them after the level rather than the locked mark does no harm.

Looking up the owner goes through a small helper. It takes the stamp's parent transform, strips any suffix with `Plain`, and returns the recorded owner. If the parent is not one of the recorded placeholders, it falls back to the parent's plain name. That case could arise if the controller ever places a stamp directly on a mark or elsewhere. The fallback keeps the output informative rather than failing, and for a mark copy it even gives the right name without the clone suffix. I keep the present assumption that a stamp has a parent. The old selector dereferenced `go.transform.parent` as well, and adding a null guard is not part of this fix.

`Plain` takes a `UnityEngine.Object`, and a `Transform` is one, so passing the parent directly works. Its `name` is the game object's name. The dictionary needs `System.Collections.Generic`, so that import comes along. I deliberately do not import `System`, because that would make the bare `Object` in `Plain`'s signature ambiguous.

A worked example helps. Say the player has a "NoCrashes" stamp on the first level of the first season. The controller puts a copy of `stampPrefab`, probably named "Stamp(Clone)" with material "NoCrashes (Instance)", under Stample002. Today the name test fails and the description ends with "stamps: " followed by nothing. With the new lines, the plain name "Stamp" is accepted, the material is rendered as "NoCrashes", and Stample002 maps back to index 0, that is season 1, level 1. The line then reads "stamps: NoCrashes on Level_1_1".

A score stamp under Stample040 works the same way. The number gives `39 = index * 3 + k`, so index 13 with k 0. With 12 marks to a page, that is season 2, level 2. Today it is skipped. Now it appears as its quoted score text followed by "on Level_2_2".

Nothing else in the output moves. The cover, marks and turners lines are built exactly as before, and the order of stamps still follows `Host.Objects`. The "book (...)" prefix and the two trailing newlines are unchanged. The program appends whatever `Describe` returns to its text, so the only visible difference is that the stamps line now has content and names levels instead of placeholders. The layout in `Build` is untouched: the same placeholders at the same positions and with the same names, with only the bookkeeping added. I also extend the comment on `Describe` to say that stamps are named by the mark they sit on.

A test should pin down four things. First, a plain stamp copy under a Stample placeholder is listed with its material name and its level. Second, a score stamp is listed with its quoted text. Third, placeholder numbers from a later season map to that season, which exercises the 12-per-page gap. Fourth, a stamp whose parent is not a placeholder still shows its parent's plain name. Building the scene twice and then describing it should give the same result as building it once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	};
 
 	private static readonly Quaternion Lying = Quaternion.Euler(90, 0, 0);
+
+	// The stamp prefabs' names, as Describe recognises their copies on the book.
+	private static readonly string[] StampKinds = { "Stamp", "StampScore" };
+
+	// Which mark each Stample placeholder was laid out for, filled by Build: "Stample002" -> "Level_1_1".
+	private static readonly Dictionary<string, string> StampOwners = new Dictionary<string, string>();
 
 	public static void Build()
 	{
@@ -75,6 +82,7 @@
 		menu.sandboxPageMaterial = Kit.Material("SandboxPage");
 
 		Material arrowHover = Kit.Material("ArrowHover");
+		StampOwners.Clear();
 		for (int s = 0; s < Seasons; s++)
 		{
 			float z = 4.2f - 2.8f * s;
@@ -86,9 +94,14 @@
 			{
 				int index = s * MarksOnPage + l;
 				var at = new Vector3(-5 + 2 * l, 0.05f, z);
+				string owner = "Level_" + (s + 1) + "_" + (l + 1);
 				OnBook(string.Format("Marka{0:D3}", index + 1), book, at);
 				for (int k = 0; k < 3; k++)
-					OnBook(string.Format("Stample{0:D3}", index * 3 + k + 1), book, at + new Vector3(0.45f * k - 0.45f, 0.01f, -0.85f));
+				{
+					string spot = string.Format("Stample{0:D3}", index * 3 + k + 1);
+					OnBook(spot, book, at + new Vector3(0.45f * k - 0.45f, 0.01f, -0.85f));
+					StampOwners[spot] = owner;
+				}
 			}
 		}
 
@@ -176,7 +189,8 @@
 		return on;
 	}
 
-	// The book as the camera sees it: its cover, the visible marks (what a click on each does) and the stamps on them.
+	// The book as the camera sees it: its cover, the visible marks (what a click on each does) and the stamps on them,
+	// plain and score stamps alike, each named by the mark it sits on.
 	public static string Describe()
 	{
 		GameObject cover = GameObject.Find("Cover");
@@ -188,13 +202,20 @@
 			.Select(go => go.GetComponent<MenuLevelItem>() == null ? Plain(go) + " (locked)" : Plain(go) + " -> " + go.GetComponent<MenuLevelItem>().openLevelName);
 		var turners = visible.Where(go => go.GetComponent<MenuLevelItem>() != null && go.GetComponent<MenuLevelItem>().action != MenuLevelItem.ActionType.OpenLevel)
 			.Select(go => go.transform.parent.name + " -> " + go.GetComponent<MenuLevelItem>().action);
-		var stamps = visible.Where(go => go.name == "Stamp")
+		var stamps = visible.Where(go => StampKinds.Contains(Plain(go)))
 			.Select(go => (go.GetComponentInChildren<Text>() != null ? "\"" + go.GetComponentInChildren<Text>().text + "\"" : Plain(go.renderer.sharedMaterial))
-				+ " on " + go.transform.parent.name);
+				+ " on " + StampOwner(go.transform.parent));
 		return "book (" + cover.renderer.sharedMaterial.name + "): " + string.Join(", ", marks.Concat(turners).ToArray()) + "\n"
 			+ "stamps: " + string.Join(", ", stamps.ToArray()) + "\n";
 	}
 
+	// The mark a stamp sits on: the level its Stample placeholder was laid out for, or else its parent's own name.
+	private static string StampOwner(Transform spot)
+	{
+		string owner;
+		return StampOwners.TryGetValue(Plain(spot), out owner) ? owner : Plain(spot);
+	}
+
 	private static string Plain(Object o)
 	{
 		return o.name.Replace("(Clone)", "").Replace(" (Instance)", "");
